A house record only reaches the entrance, indoor and room entrance machines when someone updates or deletes it. A device that was offline when that message went out, or a machine newly installed on a room, never gets the houses it should know about unless an operator edits each house again for no reason. We want a way to send a house's current record to its devices again without changing it. We also want to do the same for every house linked to one room structure, so that a replaced or new machine can catch up in one step.

Today the service only talks to devices as a side effect of writing. Both UpdateAsync overloads save the house, collect device ids with GetTargetIdsAsync and push a House_AddOrUpdate message carrying the house. DeleteAsync pushes House_Delete. The summary at the top of the class says plainly that adds push no message. There is no path that sends a house without changing it. Every push sits after a SaveChangesAsync call, and the message is built inline each time.

This is a real gap, because the local MQTT push is fire and forget from the service's point of view. If an indoor machine is powered off when a resident's telephone changes, it keeps the old record. If a room entrance machine is swapped or newly registered on a room structure, it holds none of that room's houses. The only workaround is to edit every affected house, for example by saving it unchanged through UpdateAsync(id, input). That also reruns the duplicate checks, touches LastModifyTime and reapplies the remote intercom settings. None of that is wanted for a plain resend.

I want two operations. The first is ResendAsync(id). It loads the house by id, throws the same house_not_exists ArgumentException the telephone-based UpdateAsync uses when nothing is found, resolves the target devices and pushes the stored record. The second is ResendByRoomStructAsync(roomStructId). It finds the distinct HouseId values on HouseRoom rows for that structure and resends each of those houses. The second one is what an installer actually needs after putting a new machine on a room. The first is what an operator needs when a single device reports stale data.

The two update paths and the new resends all send the same message shape: type House_AddOrUpdate with the house as Data. I'm pulling that into one private helper, PushAddOrUpdateAsync(house, targetIds), placed after GetTargetIdsAsync. Both UpdateAsync overloads call it in place of their inline message construction. The helper does exactly what those lines did: it builds the message and awaits mqttService.PushAsync with the same ids. So their behaviour, including pushing when the save changed nothing, stays as it is. DeleteAsync keeps its own message because its payload is a DeleteKey and its type is House_Delete. Folding it in would only add a parameter for no gain.

I considered pushing on add instead, since the header names that as missing. A house that has just been added has no HouseRoom links yet, so GetTargetIdsAsync would find no indoor or room entrance machines for it. The message would reach nobody useful. The moment a house actually needs to reach devices is after it is linked to rooms, or after devices appear. That is exactly what an explicit resend covers.

I also considered letting the resend pick a narrower set of devices, for example only the machines on the given room structure. That would need a second variant of the device lookup. The payoff is small, since devices simply upsert on House_AddOrUpdate. Reusing GetTargetIdsAsync keeps one definition of who receives a house. A resend then lands on exactly the devices an update would have reached, in the same order of building entrance machines, indoor machines and room entrance machines. That includes the documented duplicates when a house has several links on one structure. I'm extending the doc comment on GetTargetIdsAsync to say the resends use it too.

The one place where the resends deliberately differ from the update paths is an empty target list. The updates push regardless, and I leave them alone. A resend whose purpose is to reach devices has nothing to do when there are none. Calling PushAsync with an empty array there would at best be a wasted publish. What PushAsync does with an empty id list probably still has to be checked, and I don't want a resend of many houses to depend on that. So a resend with no targets skips the push. ResendAsync returns false in that case and true when it pushed. ResendByRoomStructAsync counts only the houses it actually pushed.

For the room structure variant I take the house ids with Distinct. A house linked to the same structure twice is then loaded and pushed once, although its own target list may still repeat devices as described. Each house is loaded with the same Where plus FirstOrDefaultAsync pattern the telephone lookup uses. A link whose house no longer exists, for instance a leftover HouseRoom row, is skipped rather than thrown on. One stale link should not abort resending the rest of the room. The parameter is a string, matching how GetTargetIdsAsync compares HouseRoom.HouseId to a string. RoomStructId is probably a string as well, since it is joined against RoomStruct.Id and the machine tables the same way.

The resend does not call SaveChangesAsync and does not touch LastModifyTime or the intercom fields. It sends the record as stored. If UseRemoteIntercomAsync rules changed since the last save, the resend does not silently rewrite the house. That stays the job of an update.

An example makes the difference concrete. Take house h1 linked once to room structure r1. The entrance machine service returns em1 for h1, r1 has indoor machine im1 and room entrance machine rm1, and a new indoor machine im2 has just been registered on r1. Under the present code im2 holds nothing for h1 until someone updates h1. Under the new code ResendByRoomStructAsync("r1") finds h1, computes em1, im1, im2, rm1, pushes one House_AddOrUpdate with h1 to those ids, and returns 1.

Second example: house h2 has no room links and no building entrance machine. ResendAsync("h2") finds the house, gets an empty target list, pushes nothing and returns false. ResendAsync("missing") throws ArgumentException with the house_not_exists text formatted with "missing", the same way the telephone update formats it with the telephone.

Nothing callers rely on changes. GetPageViewAsync, AddAsync, both UpdateAsync overloads, UseRemoteIntercomAsync and DeleteAsync keep their signatures and results. The update pushes still carry the same message to the same ids. The header comment gains a sentence about resending. The existing "Adds push no message" remark stays true.

A test should pin down several things. Resending a house with room links publishes one House_AddOrUpdate whose Data is the stored house and whose ids equal GetTargetIdsAsync's output. Resending a house without targets publishes nothing and returns false, and an unknown id throws. The room structure variant sends each linked house once even when it has two links on that structure, and it skips links to deleted houses. A regression case should confirm that UpdateAsync still pushes when the save changed no rows.

@@ -4,7 +4,9 @@
  * updates first reject duplicate identity numbers or telephones, then apply the remote intercom
  * settings from the system config. Updates and deletes save first and then push a local MQTT
  * message to the entrance, indoor and room entrance machines tied to the house's rooms, found by
- * GetTargetIdsAsync. Adds push no message.
+ * GetTargetIdsAsync. Adds push no message. A house, or every house linked to one room structure,
+ * can also be sent again unchanged to the same devices, so a device that was offline or is newly
+ * installed catches up without the house being edited.
  */
 using CloudModel.Datas;
 using Core;
@@ -157,10 +159,9 @@
 
             var result = await Db.SaveChangesAsync();
             var targetIds = await GetTargetIdsAsync(house.Id);
-            var msg = new LocalMqtts.LocalMqttMessage { Type = LocalMqtts.LocalMessageType.House_AddOrUpdate, Data = house };
             // The push happens even when the save changed no rows; only the return value reflects
             // that.
-            await mqttService.PushAsync(msg, targetIds);
+            await PushAddOrUpdateAsync(house, targetIds);
 
             return result > 0;
         }
@@ -197,9 +198,29 @@
             await UseRemoteIntercomAsync(model, false);
             var result = await Db.SaveChangesAsync();
             var targetIds = await GetTargetIdsAsync(id);
-            var msg = new LocalMqtts.LocalMqttMessage { Type = LocalMqtts.LocalMessageType.House_AddOrUpdate, Data = model };
-            await mqttService.PushAsync(msg, targetIds);
+            await PushAddOrUpdateAsync(model, targetIds);
             return result > 0;
+        }
+
+        /// <summary>
+        /// Sends the stored house again to the devices from GetTargetIdsAsync without changing or
+        /// saving it, so a device that missed an earlier message can catch up. Returns false and
+        /// pushes nothing when the house has no target devices.
+        /// </summary>
+        public async Task<bool> ResendAsync(string id)
+        {
+            var house = await Db.House.Where(item => item.Id == id).FirstOrDefaultAsync();
+            if (house == null)
+            {
+                throw new ArgumentException(Resx.house_not_exists.Format(id));
+            }
+            var targetIds = await GetTargetIdsAsync(house.Id);
+            if (targetIds.Length == 0)
+            {
+                return false;
+            }
+            await PushAddOrUpdateAsync(house, targetIds);
+            return true;
         }
 
         /// <summary>
@@ -234,9 +255,42 @@
             await mqttService.PushAsync(msg, targetIds);
             return result;
         }
+
+        /// <summary>
+        /// Sends every house linked to the room structure again to its devices, for example after
+        /// a machine on that structure was replaced or newly installed. Each house is sent once
+        /// even when it has several links on the structure; links whose house no longer exists
+        /// and houses without target devices are skipped. Returns the number of houses pushed.
+        /// </summary>
+        public async Task<int> ResendByRoomStructAsync(string roomStructId)
+        {
+            var houseIds = await Db.HouseRoom
+                .Where(item => item.RoomStructId == roomStructId)
+                .Select(item => item.HouseId)
+                .Distinct()
+                .ToArrayAsync();
+            var count = 0;
+            foreach (var houseId in houseIds)
+            {
+                var house = await Db.House.Where(item => item.Id == houseId).FirstOrDefaultAsync();
+                if (house == null)
+                {
+                    continue;
+                }
+                var targetIds = await GetTargetIdsAsync(house.Id);
+                if (targetIds.Length == 0)
+                {
+                    continue;
+                }
+                await PushAddOrUpdateAsync(house, targetIds);
+                count++;
+            }
+            return count;
+        }
         /// <summary>
         /// The result may hold the same device more than once: a machine is listed once per room
-        /// link of this house on its structure, and lists are not deduplicated.
+        /// link of this house on its structure, and lists are not deduplicated. Updates, deletes
+        /// and resends all use this list, so a resent house reaches the same devices.
         /// </summary>
         async Task<string[]> GetTargetIdsAsync(string houseId)
         {
@@ -254,5 +308,14 @@
             // machines.
             return emIds.Concat(imIds).Concat(rmIds).ToArray();
         }
+
+        /// <summary>
+        /// Pushes a House_AddOrUpdate message carrying the house to the given device ids.
+        /// </summary>
+        private async Task PushAddOrUpdateAsync(House house, string[] targetIds)
+        {
+            var msg = new LocalMqtts.LocalMqttMessage { Type = LocalMqtts.LocalMessageType.House_AddOrUpdate, Data = house };
+            await mqttService.PushAsync(msg, targetIds);
+        }
     }
 }
